Gas piping cannot be calculated for a single branch. With the branch range chosen and no start elements supplied, the gas discipline ends in a NotImplementedException instead of asking the user to pick. With start elements supplied, it ignores the branch range and returns a whole network grown from the first element. Gas should honour the branch range as drainage does: prompt for a pipe branch, or use all supplied elements, and return that branch. Whole-network results must stay as they are for every discipline. The setup steps repeated in each discipline should live in one place, so that none falls behind again.

The gap shows up in two places that agree with each other. In the branch half of the picking code, every discipline has a case that asks the selection for something, except gas, whose case is a bare throw of NotImplementedException with the text "Discipline support not implemented." Further down, getGasPipeNetwork never looks at branchRange at all. It takes the first start element and calls buildNetwork with the gas pipe type, whatever range was asked for.

So gas in branch mode has two wrong outcomes, depending on the caller. Without start elements the exception escapes, because the comment in tryGetNetwork says plainly that it is not caught there. With start elements the throw is avoided, but the result is a whole network where a branch was requested. The second case worries me more, since nothing signals that the range was ignored.

The nearest relative is drainage. Its branch pick is selectPipeBranch, its branch build is buildPipeBranch with all start elements and true, and its whole-network build adds the rule to the builder filter and calls buildNetwork over the HVAC and piping domains. Gas already does the whole-network part the same way, with one extra argument for the pipe type. What separates the two is the classification rule, Sanitary with exact matching against OtherPipe without it, and that pipe type.

The smallest remedy is to add a branch test to getGasPipeNetwork and fill in the gas case. That works, but it leaves two almost identical bodies of some forty lines each, and that duplication is probably how gas missed the branch path in the first place. I prefer a single private method, getPipeNetwork, which takes the start elements, the rule and an optional pipe type. Drainage and gas then only state what is particular to them.

I leave sprinkler out of that method on purpose. It sets the builder's systemBehavior from the constructor's filter mode, and it has its own branch pick, selectSprinklerPipeBranch. Folding it in would mean extra parameters that only one caller uses, and the shared method would be harder to read than the two it replaces.

The builder setup is a different matter, because it really is the same everywhere. Ducts, heating, water, sprinkler, drainage and gas each create a CRevNetWorkBuilderNew and copy linkedNetworks, onlyThisProject and insideGroups onto it. A small createBuilder method does that once. Heating still sets oneBranchEnough afterwards, and sprinkler still sets systemBehavior. The only shift for sprinkler is that systemBehavior is assigned after the three flags rather than before them, which should not matter for plain settings on a fresh builder.

For the pick itself, gas joins the drainage case and uses selectPipeBranch. That call takes no arguments, so what separates the disciplines is the rule held in m_pickFilter, which getPipeNetwork clears and refills before picking. For gas that rule is OtherPipe, exactly the one the whole-network pick uses today. I expect the selection to apply the filter for gas just as it does for drainage, but that is worth confirming in a model that holds both kinds of piping.

Take gas with the branch range on and null passed as start elements. Today the pick reaches the throw and the caller gets NotImplementedException. With the new code the user is asked for a pipe branch, the returned list goes into the start elements, and the builder receives that list through buildPipeBranch. If the pick yields no elements, the count checks skip the build, the network stays null and tryGetNetwork returns false.

Now take gas with the branch range on and three supplied pipes, A, B and C. Today only A is used: it is wrapped in a CRevElement and passed to buildNetwork with the gas pipe type, while B and C are dropped. Afterwards all three go to buildPipeBranch. This is a visible change for anyone who relied on the whole network in that situation, but it is what the range setting asks for.

With the branch range off, both disciplines must give what they give now. Gas still calls the three-argument buildNetwork with the value of HvacPipeType.Gas. Drainage still calls the two-argument form. I make the pipe type a nullable int so that drainage can pass null and keep its own overload, because I don't want to assume that some particular number means the same as leaving the argument out.

One limit deserves a comment in the code. The branch build is called without a pipe type, so a gas branch is defined by the elements picked or supplied and carries no gas marker into the builder. I don't invent an overload for it. Whether buildPipeBranch treats something differently for lack of a pipe type still has to be checked against the builder; drainage already relies on the same call.

The order of work inside the two pipe disciplines moves slightly. Today their builder is created as soon as the pick has a non-zero count, before the element list is examined; in getPipeNetwork it is created only once the list is known to hold something. The flags are read at nearly the same moment and the builder would go unused otherwise, so I see no effect on results. The KeepAlive call at the end stays, now inside the shared method.

Some comments become false and need to follow. The one in tryGetNetwork about the exception for gas goes, as does the one in the gas method stating that no branch handling exists. The file header should say where the builder flags are copied and that drainage and gas share a path. Existing callers construct this provider for ventilation and sprinkler with the branch flag false, so for them only the origin of the builder changes.

A test should pin down the gas branch in both forms: with several supplied start elements the result is the branch and not the network around the first of them, and without any the user is prompted and no exception appears. Beside that I want whole-network checks for gas and drainage, since those two bodies are the ones being merged, and one check per discipline that the link, project and group settings still reach the builder.

@@ -3,8 +3,9 @@
  * from it for ventilation, heating, domestic water, sprinkler, drainage or gas piping.
  * tryGetNetwork chooses a per-discipline get*Network method by m_discipline; each one clears the
  * shared m_pickFilter and fills it with system-classification rules, calls pickNetworkStart to
- * take the caller's start elements or prompt the user, then sets up a CRevNetWorkBuilderNew from
- * the link, project and group flags. With branchRange the builder builds a branch from the start
+ * take the caller's start elements or prompt the user, then gets a CRevNetWorkBuilderNew from
+ * createBuilder, which copies the link, project and group flags. Drainage and gas run these steps
+ * through the shared getPipeNetwork. With branchRange the builder builds a branch from the start
  * elements; otherwise it builds a whole network seeded by the first start element. Link exceptions
  * become an error message and a false result, and a network of one element or fewer counts as
  * failure.
@@ -120,9 +121,7 @@
 
             try
             {
-                // A discipline without a case leaves network null, giving false. For Gas in branch
-                // mode with no caller start elements, pickNetworkStart throws
-                // NotImplementedException, which is not caught here.
+                // A discipline without a case leaves network null, giving false.
                 switch (m_discipline)
                 {
                     case CalculationDiscipline.Ventilation:
@@ -269,15 +268,14 @@
                             }
                             break;
                         case CalculationDiscipline.Drainage:
+                        case CalculationDiscipline.Gas:
                             {
+                                // Both use the same pipe pick; only the rule held in m_pickFilter
+                                // differs.
                                 list = selection.selectPipeBranch();
                                 startElems.add(list);
                             }
                             break;
-                        case CalculationDiscipline.Gas:
-                            // Branch picking for gas is not available and throws. The early return
-                            // above avoids this only when the caller supplies start elements.
-                            throw new NotImplementedException("Discipline support not implemented.");
                     }
                 }
                 else
@@ -328,6 +326,65 @@
             return pickNetworkStart(null);
         }
 
+        /// <summary>
+        /// Creates a fresh builder for one network and copies the link, project and group flags
+        /// onto it. Settings that belong to a single discipline are added by its own method.
+        /// </summary>
+        private CRevNetWorkBuilderNew createBuilder()
+        {
+            var buider = new CRevNetWorkBuilderNew();
+            buider.projectLinksSupported = linkedNetworks;
+            buider.thisDocumentOnly = onlyThisProject;
+            buider.insideGroup = insideGroups;
+
+            return buider;
+        }
+
+        /// <summary>
+        /// Picks and builds for drainage and gas, which differ only in their system rule and pipe
+        /// type. A null pipeType builds the whole network without naming a pipe type.
+        /// </summary>
+        private CRevNetworkNew getPipeNetwork(List<Element> startElems,
+            CRevSystemClassificationFilterRule rule, int? pipeType)
+        {
+            CRevNetworkNew network = null;
+
+            m_pickFilter.clearRules();
+            m_pickFilter.addRule(rule);
+
+            CRevNetworkStartElements startPicks = pickNetworkStart(startElems);
+            if (startPicks != null && startPicks.count > 0)
+            {
+                List<Element> startElements = startPicks.elements();
+                if (startElements != null && startElements.Count > 0)
+                {
+                    var buider = createBuilder();
+
+                    // Like ducts, branch mode uses all start elements and whole-network mode uses
+                    // only the first, with the system rule added to the builder filter.
+                    if (branchRange)
+                    {
+                        // The branch build takes no pipe type; the start elements alone define
+                        // the branch.
+                        network = buider.buildPipeBranch(startElements, true);
+                    }
+                    else
+                    {
+                        var startElem = new CRevElement(startElements[0]);
+                        var domains = Domain.DomainHvac | Domain.DomainPiping;
+
+                        buider.filter.addRule(rule);
+                        network = pipeType.HasValue
+                            ? buider.buildNetwork(startElem, domains, pipeType.Value)
+                            : buider.buildNetwork(startElem, domains);
+                    }
+                }
+            }
+
+            GC.KeepAlive(this);
+            return network;
+        }
+
         private CRevNetworkNew getDuctNetwork(List<Element> startElems)
         {
             CRevNetworkNew network = null;
@@ -355,12 +412,7 @@
                 startElements = startPicks.elements();
                 if (startElements.Count > 0)
                 {
-                    // Each discipline method creates a fresh builder and copies the same three
-                    // link, project and group flags onto it.
-                    buider = new CRevNetWorkBuilderNew();
-                    buider.projectLinksSupported = linkedNetworks;
-                    buider.thisDocumentOnly = onlyThisProject;
-                    buider.insideGroup = insideGroups;
+                    buider = createBuilder();
 
                     // Branch mode hands every start element to the builder; whole-network mode
                     // seeds traversal from only the first element and ignores the rest.
@@ -412,10 +464,7 @@
                 startElements = startPicks.elements((int)RevitPartClass.ProjectPipingHeatingWater);
                 if (startElements.Count > 0)
                 {
-                    var buider = new CRevNetWorkBuilderNew();
-                    buider.projectLinksSupported = linkedNetworks;
-                    buider.thisDocumentOnly = onlyThisProject;
-                    buider.insideGroup = insideGroups;
+                    var buider = createBuilder();
                     buider.oneBranchEnough = oneBranchEnough;
 
                     if (branchRange)
@@ -495,10 +544,7 @@
             startPicks = pickNetworkStart(startElems);
             if (startPicks != null && startPicks.count > 0)
             {
-                var buider = new CRevNetWorkBuilderNew();
-                buider.projectLinksSupported = linkedNetworks;
-                buider.thisDocumentOnly = onlyThisProject;
-                buider.insideGroup = insideGroups;
+                var buider = createBuilder();
 
                 // Branch mode passes the three part-class lists straight to buildWaterBranch
                 // without checking whether they are empty.
@@ -578,12 +624,9 @@
                 startElements = startPicks.elements();
                 if (startElements != null && startElements.Count > 0)
                 {
-                    var buider = new CRevNetWorkBuilderNew();
+                    var buider = createBuilder();
                     // Only the sprinkler builder receives the system filter mode.
                     buider.systemBehavior = m_systemFilterMode;
-                    buider.projectLinksSupported = linkedNetworks;
-                    buider.thisDocumentOnly = onlyThisProject;
-                    buider.insideGroup = insideGroups;
 
                     if (branchRange)
                     {
@@ -614,53 +657,13 @@
 
         private CRevNetworkNew getDrainageNetwork(List<Element> startElems)
         {
-            CRevNetworkNew network = null;
-
-            CRevSystemClassificationFilterRule rule = null;
-
-            CRevNetworkStartElements startPicks = null;
-            List<Element> startElements = null;
-
-            network = null;
-
-            rule = new CRevSystemClassificationFilterRule();
+            var rule = new CRevSystemClassificationFilterRule();
             rule.addCondition((int)MEPSystemClassification.Sanitary);
             // Drainage always requires an exact Sanitary match, regardless of the constructor's
             // matching option.
             rule.matchExactly = true;
 
-            m_pickFilter.clearRules();
-            m_pickFilter.addRule(rule);
-
-            startPicks = pickNetworkStart(startElems);
-            if (startPicks != null && startPicks.count > 0)
-            {
-                var buider = new CRevNetWorkBuilderNew();
-                buider.projectLinksSupported = linkedNetworks;
-                buider.thisDocumentOnly = onlyThisProject;
-                buider.insideGroup = insideGroups;
-
-                startElements = startPicks.elements();
-                if (startElements != null && startElements.Count > 0)
-                {
-                    // Like ducts, branch mode uses all start elements and whole-network mode uses
-                    // only the first, with the sanitary rule added to the builder filter.
-                    if (branchRange)
-                    {
-                        network = buider.buildPipeBranch(startElements, true);
-                    }
-                    else
-                    {
-                        var startElem = startElements[0];
-
-                        buider.filter.addRule(rule);
-                        network = buider.buildNetwork(new CRevElement(startElem), (Domain.DomainHvac | Domain.DomainPiping));
-                    }
-                }
-            }
-            GC.KeepAlive(this);
-
-            return network;
+            return getPipeNetwork(startElems, rule, null);
         }
 
         private CRevNetworkNew getDrainageNetwork()
@@ -670,46 +673,11 @@
 
         private CRevNetworkNew getGasPipeNetwork(List<Element> startElems)
         {
-            CRevNetworkNew network = null;
-
-            CRevSystemClassificationFilterRule rule = null;
-
-            CRevNetworkStartElements startPicks = null;
-            List<Element> startElements = null;
-
-            network = null;
-
-            rule = new CRevSystemClassificationFilterRule();
+            var rule = new CRevSystemClassificationFilterRule();
             // Gas piping is picked through the OtherPipe system classification.
             rule.addCondition((int)MEPSystemClassification.OtherPipe);
 
-            m_pickFilter.clearRules();
-            m_pickFilter.addRule(rule);
-
-            startPicks = pickNetworkStart(startElems);
-            if (startPicks != null && startPicks.count > 0)
-            {
-                var buider = new CRevNetWorkBuilderNew();
-                buider.projectLinksSupported = linkedNetworks;
-                buider.thisDocumentOnly = onlyThisProject;
-                buider.insideGroup = insideGroups;
-
-                startElements = startPicks.elements();
-                // No branch handling exists here, so any start set, including caller-supplied
-                // elements in branch mode, yields a whole network from the first element with the
-                // gas pipe type.
-                if (startElements != null && startElements.Count > 0)
-                {
-                    Element startElem = startElements[0];
-
-                    buider.filter.addRule(rule);
-
-                    network = buider.buildNetwork(new CRevElement(startElem), (Domain.DomainHvac | Domain.DomainPiping), (int)HvacPipeType.Gas);
-                }
-            }
-            GC.KeepAlive(this);
-
-            return network;
+            return getPipeNetwork(startElems, rule, (int)HvacPipeType.Gas);
         }
 
         private CRevNetworkNew getGasPipeNetwork()
